String literals in expressions accept only \n, \t and \r as escapes; every other backslash just drops itself and keeps the next character. That leaves no way to write a character that is hard to type or to keep in a screen's configuration text, such as a degree sign, a control character or a non-Latin letter, by its code. Literals should also accept the usual \xHH and \uXXXX escapes and turn them into the character with that hexadecimal code. An escape that is cut short or has bad hex digits should fail the parse at its position instead of being read as plain letters.

Today `Parse` walks the expression text and copies out every "..." literal. When it meets `Escape` with at least one character after it, it steps past the backslash and runs a switch: 'n', 't' and 'r' become newline, tab and carriage return, and any other character is appended as it is. The literal then goes into the string table under `PrefixStr` plus a counter, and the key replaces it in the text that the parser sees. Numeric escapes are not supported at all. A literal written as "\u00B0C" ends up holding the text "u00B0C", and "\x41" holds "x41", with no error to show the author that the escape was not understood.

I want two more escapes: \x followed by exactly two hex digits and \u followed by exactly four, each producing the char with that code. Four digits is enough here because the result is a single UTF-16 char, which `ushort` covers exactly. I don't need variable-length or surrogate-pair forms for labels and messages on a panel, and a fixed count keeps the grammar simple. For the same reason, "\x41BC" reads as 'A' followed by "BC", unlike in C#.

The switch works for one-character escapes, but a numeric escape consumes several characters and can fail, so it doesn't fit a switch expression. I'll move escape handling into a private helper, `ReadEscape(ref int i, StringBuilder literal)`. It receives the index of the character after the backslash, appends the decoded char, advances `i` to the last hex digit it reads, and returns false when the digits are missing or malformed. The loop's own `i++` then moves on to the next character as it does now. The old switch stays in the helper unchanged for the non-numeric case, so \n, \t, \r and "anything else stands for itself" behave as before.

For a malformed numeric escape I return `Error.EXP_SYNTAX_SYMBOL` ORed with the position, exactly as the unterminated-literal case does with `start`. The position I report is the backslash's index in the original expression. I save it as `int escape = i++;` before stepping past it, because after the helper runs, `i` may point anywhere. Like `start`, this is an offset into the text the author wrote, not into the rewritten text with keys in it. The result is stored in `parseCode`, so a later `Calculate` returns that code instead of computing, the same as any other parse failure.

Silently falling back to the old meaning, so that "\x4" gives "x4", would be the other choice. But it hides typos, and a half-written escape is almost always a mistake. A hard error at a known position is what the rest of `Parse` already does with malformed input. Callers already check the returned code, since `Expression` keeps it in `resultCode`.

For the digit check, the helper first requires `i + digits < expression.Length`, so that positions i+1 through i+digits exist, and then parses `expression.Substring(i + 1, digits)` with `ushort.TryParse`, `NumberStyles.AllowHexSpecifier` and the invariant culture. That flag accepts only hex digits: no sign, no whitespace, no "0x" prefix. That matters because a closing quote inside the digit window has to fail rather than be swallowed, and '"' is not a hex digit, so it does. This needs `System.Globalization`, which the file doesn't import yet, so I add the using.

Here are two examples. For `"\u0041" + "b"`, the present code stores "u0041" under "__#0". With the new code, the helper sees 'u', parses "0041" as 0x41, appends 'A' and moves `i` to the last '1'. The next step of the loop reaches the closing quote, and "__#0" holds "A". For `"\x4"` the text is quote, backslash, x, 4, quote, so the length is 5. At the backslash, `escape` becomes 1 and `i` becomes 2, and 2 + 2 < 5 holds. But the substring is "4\"", which fails `TryParse`. Parse therefore returns `EXP_SYNTAX_SYMBOL | 1`, where today it quietly yields "x4". A backslash that is the last character of an unterminated literal still fails the `i + 1 < expression.Length` guard and falls through to the existing unterminated-literal error at `start`, unchanged.

This changes behaviour for any existing expression that already writes \x or \u in a literal and means the letters: "\u0041" no longer gives "u0041", and "\xyz" now fails to parse. I think that risk is small and it is the whole point of the feature. Expressions without a backslash before x or u are untouched. The doc comment on `Parse` needs to list the new escapes and the new error case, since it describes the escape behaviour that callers rely on.

Tests should cover each new escape producing the expected character. They should check that digits beyond the fixed count stay literal text, with "\x41BC" giving "ABC". They should confirm that uppercase and lowercase hex digits both work. They should check that a short or non-hex escape returns `EXP_SYNTAX_SYMBOL` with the backslash's position in the low 16 bits, including the case where the closing quote falls inside the digit window. Finally, they should confirm that \n, \t, \r and an escaped quote or backslash give the same results as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using HMIEngine.Expression.Contract;
@@ -25,8 +26,11 @@
 
 		/// <summary>
 		/// Puts each "..." literal, its \ escapes resolved, into the string table under the key
-		/// "__#0", "__#1", ... and parses the text. Returns Error.NO_ERROR (0xFFFF), or the error
-		/// code with the position in its low 16 bits.
+		/// "__#0", "__#1", ... and parses the text. Besides \n, \t and \r a literal may hold \xHH
+		/// and \uXXXX, which give the character with that hexadecimal code; any other escaped
+		/// character stands for itself. Returns Error.NO_ERROR (0xFFFF), or the error code with the
+		/// position in its low 16 bits; a \x or \u without its full count of hex digits is
+		/// Error.EXP_SYNTAX_SYMBOL at the backslash.
 		/// </summary>
 		public uint Parse()
 		{
@@ -48,8 +52,12 @@
 				{
 					if (expression[i] == Escape && i + 1 < expression.Length)
 					{
-						i++;
-						literal.Append(expression[i] switch { 'n' => '\n', 't' => '\t', 'r' => '\r', char c => c });
+						int escape = i++;
+
+						if (!ReadEscape(ref i, literal))
+						{
+							return parseCode = (uint)Error.EXP_SYNTAX_SYMBOL | (ushort)escape;
+						}
 					}
 					else
 					{
@@ -73,6 +81,34 @@
 		}
 
 		/// <summary>
+		/// Reads the escape whose letter is at i and appends its character to literal: \n, \t and
+		/// \r are control characters, \xHH and \uXXXX give the character with that hexadecimal code
+		/// and any other character stands for itself. Leaves i on the last character read, or
+		/// returns false when the hex digits are missing or malformed.
+		/// </summary>
+		private bool ReadEscape(ref int i, StringBuilder literal)
+		{
+			char c = expression[i];
+			int digits = c == 'u' ? 4 : c == 'x' ? 2 : 0;
+
+			if (digits == 0)
+			{
+				literal.Append(c switch { 'n' => '\n', 't' => '\t', 'r' => '\r', _ => c });
+				return true;
+			}
+
+			if (i + digits >= expression.Length
+				|| !ushort.TryParse(expression.Substring(i + 1, digits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort code))
+			{
+				return false;
+			}
+
+			literal.Append((char)code);
+			i += digits;
+			return true;
+		}
+
+		/// <summary>
 		/// Computes the value; symbolQueryFunc gives a variable's value (double, bool or string) or
 		/// null when unknown. A tree that did not parse gives a null result and its parse code.
 		/// </summary>
